The three link tables only have their composite primary keys to search on. Each key serves lookups by its leading id and nothing else. Finding the applications or failover groups of an asset, or the assets of a team, means scanning the whole link table. So does every cascading delete from ManagedAssets or Teams. The baseline schema should index the other side of each pair as well.

Up creates ApplicationAssets, FailoverMembers and AssetTeams. Each pairs two integer ids under a composite primary key, with a cascading foreign key to the parent table for each id. A composite key gives an ordered structure on its leading column only. In ApplicationAssets and FailoverMembers that is the application or group id, so the asset id sits second. In AssetTeams the asset id leads and the team id sits second. Nothing else is created after the last table, so the second column of each key has no index of its own.

That gap matters most for the cascades. Suppose asset 7 is deleted. The database must find every ApplicationAssets row and every FailoverMembers row with ManagedAssetId 7. Today neither table can seek on that column, so both deletes scan every link row. The same happens for AssetTeams when team 4 is deleted and rows with TeamId 4 have to go. Ordinary reads from that side scan too, such as "which groups contain asset 7" or "which assets does team 4 own". Once each table has a non-clustered index on its second column, both the cascade and the read become index seeks on 7 or 4. The rows removed and returned are the same as before.

I add one CreateIndex per table at the end of Up, after all three tables exist, and name them in the usual IX_Table_Column form. I could instead reorder a key, for example putting the asset id first in FailoverMembers, but that only moves the problem to the group side. I could also add a second unique constraint, but the primary key already guarantees uniqueness, and a plain index is all the lookups need. I leave the foreign keys and their cascade behaviour exactly as they are. I also extend the header comment, since it describes everything Up creates and should now mention the indexes.

Dropping a table also drops its indexes, so the separate Down half probably needs no change. It still has to be checked that it only drops the three tables. The model snapshot should probably already carry these indexes, because EF Core by convention indexes a foreign key column that does not lead a key. I need to confirm that, so adding them here makes the schema match the model rather than creating a pending change. If the snapshot lacks them, the model configuration has to be checked before this goes in.

A migration test should apply Up to an empty database that already holds the four principal tables. It should assert that IX_ApplicationAssets_ManagedAssetId, IX_FailoverMembers_ManagedAssetId and IX_AssetTeams_TeamId exist on the expected single column. It should also confirm that deleting asset 7 still removes its rows from both ApplicationAssets and FailoverMembers and leaves rows for other assets untouched.

@@ -3,7 +3,9 @@
  * cascading foreign key to a parent table for each id. The rows tie applications to assets,
  * failover groups to assets, and assets to teams, and they hold no other data. The referenced
  * tables ManagedApplications, ManagedAssets, FailoverGroups and Teams must already exist with an
- * Id column when Up runs, or the foreign keys cannot be created.
+ * Id column when Up runs, or the foreign keys cannot be created. Each table also gets an index on
+ * the id that does not lead its key, so lookups and cascading deletes coming from that side can
+ * seek instead of scanning the whole link table.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -102,6 +104,23 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Each composite key only serves lookups by its leading id. These indexes cover the
+            // second id, which the cascading deletes from ManagedAssets and Teams search on.
+            migrationBuilder.CreateIndex(
+                name: "IX_ApplicationAssets_ManagedAssetId",
+                table: "ApplicationAssets",
+                column: "ManagedAssetId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_FailoverMembers_ManagedAssetId",
+                table: "FailoverMembers",
+                column: "ManagedAssetId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AssetTeams_TeamId",
+                table: "AssetTeams",
+                column: "TeamId");
         }
     }
 }
